On the claim entry form, the claim category, claim type, benefit and reason pickers have no title while nothing is selected, so a new claim opens with blank boxes that do not say what belongs in them. Each of these four pickers should show a short English prompt, such as "Select claim category", whenever there is no current selection, including after a selection is cleared. Once something is selected, the title must show its name exactly as today. The prompt is only display text and must never end up in the claim data. All other pickers stay as they are.

The four pickers in question take their title from a name on an object held by the binding context. The category picker binds Title to SelectedClaimCategory.CategoryName, the type picker to SelectedClaimType.ClaimName, the benefit picker to SelectedBenefit.Name and the reason picker to ClaimReasonCode.TypeName. While the object in the first half of the path is null, the second half has nothing to be read from, and the title falls back to the property's default, which is no text. The existing comments on the category and reason pickers say as much. Since a Xamarin.Forms Picker uses its title as the placeholder when no item is chosen, the user meets an empty box.

The need is therefore narrow: supply a text for the case where the path cannot be followed. Xamarin.Forms bindings already have a property for this, FallbackValue, which is applied when the binding cannot produce a value from its source. It is part of the same Binding class these lines already construct, so no converter and no extra property on the view model is required. It does not exist in very old Xamarin.Forms releases, so the referenced package version still has to be checked; any reasonably current one should do.

I consider setting Title directly in the constructor before the binding is attached, but that does not hold. The binding writes Title itself as soon as it is applied, so the text is overwritten with the default while the object is null, and it would not return after a selection is cleared. Putting the prompt on the binding covers both the first display and every later return to null.

The mode deserves care. These title bindings are TwoWay, so a value that lands in Title can travel back to the context. With FallbackValue this is harmless: the prompt appears only when the object owning the name is missing, and then there is no object whose name could be overwritten. I keep TwoWay rather than tightening it to OneWay, because a selection handler may assign Title in code, and in Xamarin.Forms such an assignment discards a OneWay binding. Whether any handler does that has to be checked, but keeping the mode makes the question irrelevant here.

The same reasoning tells me what not to do. TargetNullValue looks like a natural companion, covering an object that exists but whose name is null. There the owner is present, so under TwoWay the prompt could be written into its CategoryName or TypeName, and display text would become data. It is also why the neighbouring illness and clinic pickers stay out: their titles bind straight to the strings Illness and ClinicName on the context, so only a null substitute would help them, with exactly that risk.

Take a context where SelectedClaimCategory is null. Under the present lines the category title is empty; under the new ones it reads "Select claim category". If SelectedClaimCategory then becomes an object whose CategoryName is "Medical", both give "Medical", because the path resolves and the fallback is not consulted. If it goes back to null, the present title becomes empty again and the new one returns to the prompt. An object whose CategoryName is null gives an empty title in both cases, which I accept deliberately.

Four bindings now share one shape, so I build them in a small private static method, CreateTitleBinding, that takes the owner property, the name property and the prompt, and joins the two names with a dot just as the lines do now. It returns a Binding, so each picker keeps its own SetBinding call and the order relative to ItemsSource and SelectedItem is untouched. The prompts are constants beside it, which keeps the wording in one place. The parameterless constructor keeps its signature, and the view models that hold lists of ApplyClaimAccordionView need nothing new. The two comments that describe an empty title have to change with the behaviour.

A test should set a context with all four objects null and expect the four prompts, then assign an object to each and expect its name, then clear it and expect the prompt again. It should also pin the data side: after the prompts have been displayed, the four context properties are still null, and an object with a null name still has a null name after being selected.

@@ -21,6 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplyClaimAccordionView : Frame
     {
+		// Shown as picker titles while nothing is selected; display text only, never claim data.
+		private const string ClaimCategoryPrompt = "Select claim category";
+		private const string ClaimTypePrompt = "Select claim type";
+		private const string BenefitPrompt = "Select benefit";
+		private const string ClaimReasonPrompt = "Select reason";
+
+		// Binds a title to a name on an object held by the context, with a prompt for when that
+		// object is null. FallbackValue is safe in a TwoWay binding because it only applies while
+		// there is no object to write the prompt back to. TargetNullValue is left unset on purpose:
+		// it would apply to an existing object with a null name, which the prompt could overwrite.
+		private static Binding CreateTitleBinding(string ownerProperty, string nameProperty, string prompt)
+		{
+			return new Binding(ownerProperty + "." + nameProperty, mode: BindingMode.TwoWay)
+			{
+				FallbackValue = prompt
+			};
+		}
+
 		public ApplyClaimAccordionView()
 		{
 			// Must run first: it creates the named pickers and fields from the XAML, and every
@@ -40,18 +58,27 @@
 			this.ClinicPicker.SelectedIndexChanged += ClinicPicker_SelectedIndexChanged;
 
 			// The dotted path makes the title show the selected category's CategoryName; while
-			// SelectedClaimCategory is null the path yields no value and the title is left empty.
-			this.ClaimCategoryPicker.SetBinding(Picker.TitleProperty, new Binding(nameof(ApplyClaimAccordionViewModel.SelectedClaimCategory) + "." + nameof(ClaimSummaryCategoryModel.CategoryName), mode: BindingMode.TwoWay));
+			// SelectedClaimCategory is null the path yields no value and the title shows the prompt.
+			this.ClaimCategoryPicker.SetBinding(Picker.TitleProperty, CreateTitleBinding(
+				nameof(ApplyClaimAccordionViewModel.SelectedClaimCategory),
+				nameof(ClaimSummaryCategoryModel.CategoryName),
+				ClaimCategoryPrompt));
 			// ItemsSource is bound before SelectedItem so that, when the context is already
 			// present, the selected object can be matched to an entry in the list.
 			this.ClaimCategoryPicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ApplyClaimAccordionViewModel.ClaimCategoryItems), mode: BindingMode.TwoWay));
 			this.ClaimCategoryPicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(ApplyClaimAccordionViewModel.SelectedClaimCategory), mode: BindingMode.TwoWay));
 
-			this.ClaimTypePicker.SetBinding(Picker.TitleProperty, new Binding(nameof(ApplyClaimAccordionViewModel.SelectedClaimType) + "." + nameof(ClaimSummaryTypeModel.ClaimName), mode: BindingMode.TwoWay));
+			this.ClaimTypePicker.SetBinding(Picker.TitleProperty, CreateTitleBinding(
+				nameof(ApplyClaimAccordionViewModel.SelectedClaimType),
+				nameof(ClaimSummaryTypeModel.ClaimName),
+				ClaimTypePrompt));
 			this.ClaimTypePicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ApplyClaimAccordionViewModel.ClaimTypeItems), mode: BindingMode.TwoWay));
 			this.ClaimTypePicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(ApplyClaimAccordionViewModel.SelectedClaimType), mode: BindingMode.TwoWay));
 
-			this.BenefitPicker.SetBinding(Picker.TitleProperty, new Binding(nameof(ApplyClaimAccordionViewModel.SelectedBenefit) + "." + nameof(PredefinedBenefitItem.Name), mode: BindingMode.TwoWay));
+			this.BenefitPicker.SetBinding(Picker.TitleProperty, CreateTitleBinding(
+				nameof(ApplyClaimAccordionViewModel.SelectedBenefit),
+				nameof(PredefinedBenefitItem.Name),
+				BenefitPrompt));
 			this.BenefitPicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ApplyClaimAccordionViewModel.BenefitItems), mode: BindingMode.TwoWay));
 			this.BenefitPicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(ApplyClaimAccordionViewModel.SelectedBenefit), mode: BindingMode.TwoWay));
 
@@ -89,9 +116,12 @@
 			this.Illness1Picker.SetBinding(Picker.TitleProperty, new Binding(nameof(ApplyClaimAccordionViewModel.Illness), mode: BindingMode.TwoWay));
 			this.Illness1Picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ApplyClaimAccordionViewModel.IllnessItems), mode: BindingMode.TwoWay));
 			
-			// The title comes from the TypeName of the current ClaimReasonCode, so it stays empty
-			// while no reason code is set.
-			this.ReasonPicker.SetBinding(Picker.TitleProperty, new Binding(nameof(ApplyClaimAccordionViewModel.ClaimReasonCode) + "." + nameof(ReimbursementReasonCode.TypeName), mode: BindingMode.TwoWay));
+			// The title comes from the TypeName of the current ClaimReasonCode, so it shows the
+			// prompt while no reason code is set.
+			this.ReasonPicker.SetBinding(Picker.TitleProperty, CreateTitleBinding(
+				nameof(ApplyClaimAccordionViewModel.ClaimReasonCode),
+				nameof(ReimbursementReasonCode.TypeName),
+				ClaimReasonPrompt));
 			this.ReasonPicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ApplyClaimAccordionViewModel.ClaimReasonItems), mode: BindingMode.TwoWay));
 
 			this.ClinicPicker.SetBinding(Picker.TitleProperty, new Binding(nameof(ApplyClaimAccordionViewModel.ClinicName), mode: BindingMode.TwoWay));
